The audit log event codes are grouped by number range, but those groups exist only in comments. Code that wants every fiscal event, or wants to tell a document's type from something that happened to it, has to copy the ranges or compare individual codes, and such copies go stale when codes are added.

Make the group of an event code available to calling code through a GetCategory() call on the code. Numbers that are not defined codes must be distinguishable from the real "other" event. All existing names and numbers must stay as they are, because entries depend on them.

LogEntryType carries two pieces of information in each number: which event happened, and which group it belongs to. The header comment says as much when it describes the codes as grouped by range, with 100 to 126 for document types and 500 to 512 for application events. The first piece is usable from code. The second is only prose in summary comments, so no caller can ask for it.

The effect shows as soon as something wants to treat a group as a unit, for instance a filter that keeps only fiscal events. Today that means writing a comparison such as "at least 1000 and at most 1401" at the point of use, taking the bounds from the comment. Once a code 1402 exists, that comparison silently leaves it out and nothing in the compiler points at it. The knowledge of where a group starts and ends belongs next to the numbers, in one place.

The summaries also do less than they seem to. A documentation comment in C# attaches to the member that follows it, so the text about codes 1 to 11 is really the documentation of DocumentReprintOther. DocumentSuspend, right after it, inherits none of it. A reader of the source understands the intention, but neither a tool nor a caller gets a group out of it. That is another reason to express the groups as a type and not to lean on better comments.

I want a small second enum, LogEntryCategory, and an extension method GetCategory on LogEntryType. An extension method suits this because an enum cannot have methods of its own, and it reads naturally on a value: entryType.GetCategory(). I give the category members explicit numbers, following the convention the header describes for the event codes. Nothing stores these numbers as part of this work, but explicit values cost nothing and keep a later reordering harmless.

There are two obvious alternatives. One is an attribute on every member, read by reflection. That repeats on each line what the number already says, and the two can then disagree. The other is a switch naming every member, which has the same duplication and forgets new members by default. Since the file already promises that the range means something, deriving the category from the number is the smallest honest source of truth, and a new code placed in an existing block gets its category without further work.

Dividing the number by one hundred yields the block, and most blocks map to one category. Block 1 is the exception, because it holds two groups: the document types, which run to DocumentTypePurchase at 126, and the actions starting with DocumentReprintLongTermOrder at 140. I split it at 140, so the types have room up to 139. The actions from 140 upward share a category with codes 1 to 11, since a reprint or a suspend is something that happens to a document, not a kind of document. I call that category DocumentEvent and the other DocumentType.

TransferOwnership at 899 needs a decision. It follows the master data codes, which end at 702, and directly precedes DataIntegrityBackupDatabase at 900, and it has no comment tying it to either. Folding it into one of those neighbours would be a guess that callers then build on. I give it its own category, Ownership, and document it as a code that stands alone. If someone later decides it belongs elsewhere, that is one visible line to discuss.

The fiscal codes span several blocks, from 1000 to 1401, so blocks 10 through 14 all map to Fiscal. The drawer and printer codes become Device, because no single prefix covers both. Code 10000 lands in block 100 and maps to Other. I note the category, and the reserved span where it is wider than the codes in use, beside the groups where it is not obvious. The header also needs a sentence, because choosing a number now has a consequence it did not have before.

Undefined numbers deserve care. AuditLogEntry reads the type with Enum.TryParse, and that method accepts any numeric text that fits the underlying integer, whether or not a member has that value. A field holding 127 therefore parses successfully into a LogEntryType that is no known event. Arithmetic alone would call it a document type, which claims more than we know. So GetCategory first checks Enum.IsDefined and answers Unknown when the value is not a member. I keep Unknown separate from Other, because Other is a real code with its own meaning.

Some concrete values make this clear. For 126 there is nothing to ask today except the number itself; with the method, 126 divided by 100 is 1, 126 is below 140, and the answer is DocumentType. For 140 the block is also 1 but the comparison fails, so the answer is DocumentEvent. The value 127 is not defined and gives Unknown, as does 0, which is what a default LogEntryType holds. For 899 the block is 8 and the result is Ownership.

Unknown has a second role. If someone introduces a code in a block that has no mapping, say in the three hundreds, the method returns Unknown and does not throw. A log viewer should not fail over an unclassified event, and throwing from a classification helper would push error handling into every caller. The summary on Unknown states both meanings, so the result is not mistaken for proof of a corrupt value.

Compatibility is straightforward. No member of LogEntryType changes its name or number, so the comparison and the parsing in AuditLogEntry behave as they do today, and parsing keeps accepting undefined numbers. The check needs Enum, so the file gains a using for System. The two new public type names sit in the existing namespace, and I still have to check that nothing else there already uses them. Enum.IsDefined boxes its argument and is not the fastest call, but classifying entries for a filter or a report is probably not a hot path.

A test should pin the edges, not every member: 11, 100, 126, 140, 173, 899, 900, 1000, 1401 and 10000 with their expected categories, plus 0, 127 and a negative number as Unknown. The most valuable one loops over Enum.GetValues for LogEntryType and asserts that no defined code comes back as Unknown. That turns a future code in an unmapped block into a failing test, which is the reminder the comments alone could never give.

@@ -2,13 +2,18 @@
  * Audit log event codes, each with an explicit number and grouped by range, for example 100 to 126
  * for document types and 500 to 512 for application events. Because the numbers are explicit,
  * reordering members keeps every code, while editing a value changes that code.
+ * The number also decides the category that GetCategory reports, so a new member has to be placed
+ * in the range of the group it belongs to.
  */
+using System;
+
 namespace NorleZo.Fiscalisation.Model.AuditLog
 {
     public enum LogEntryType
     {
         /// <summary>
         /// Codes 1 to 11: reprint, suspend, resume and training mode switches on a document.
+        /// Category: <see cref="LogEntryCategory.DocumentEvent"/>.
         /// </summary>
         DocumentReprintOther = 1,
         DocumentSuspend = 2,
@@ -17,6 +22,7 @@
         DocumentTrainingModeOff = 11,
         /// <summary>
         /// Codes 100 to 126: one code per kind of document.
+        /// Category: <see cref="LogEntryCategory.DocumentType"/>, which takes codes 100 to 139.
         /// </summary>
         DocumentTypeSales = 100,
         DocumentTypeReturn = 101,
@@ -39,6 +45,7 @@
         /// <summary>
         /// Codes 140 to 173: reprints, abandoning, cancelled or voided lines and updates within a
         /// document.
+        /// Category: <see cref="LogEntryCategory.DocumentEvent"/>, which takes codes 140 to 199.
         /// </summary>
         DocumentReprintLongTermOrder = 140,
         DocumentReprintPaymentConfirmation = 141,
@@ -52,6 +59,7 @@
         DocumentUpdateTable = 173,
         /// <summary>
         /// Codes 200 to 211: drawer and printer availability events.
+        /// Category: <see cref="LogEntryCategory.Device"/>.
         /// </summary>
         DrawerOpen = 200,
         DrawerClose = 201,
@@ -83,9 +91,13 @@
         MasterDataItemPriceChange = 700,
         MasterDataItemPriceLookup = 701,
         MasterDataItemUpdateCompany = 702,
+        /// <summary>
+        /// Code 899 stands alone. Category: <see cref="LogEntryCategory.Ownership"/>.
+        /// </summary>
         TransferOwnership = 899,
         /// <summary>
         /// Codes 900 to 971: data integrity, sequence, import and export events.
+        /// Category: <see cref="LogEntryCategory.Data"/>.
         /// </summary>
         DataIntegrityBackupDatabase = 900,
         DataIntegrityRestoreDatabase = 901,
@@ -103,6 +115,7 @@
         /// <summary>
         /// Codes 1000 to 1401: fiscal closings, reports, archives, journal export, signature keys
         /// and audits.
+        /// Category: <see cref="LogEntryCategory.Fiscal"/>, which takes codes 1000 to 1499.
         /// </summary>
         FiscalPeriodClosingDay = 1000,
         FiscalPeriodClosingMonth = 1001,
@@ -119,4 +132,80 @@
         /// </summary>
         Other = 10000
     }
+
+    /// <summary>
+    /// The group an audit log event code belongs to.
+    /// </summary>
+    public enum LogEntryCategory
+    {
+        /// <summary>
+        /// The value is no defined event code, or its range has no category yet.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Something that happened to a document, such as a reprint or an update.
+        /// </summary>
+        DocumentEvent = 1,
+        /// <summary>
+        /// The kind of document that was recorded.
+        /// </summary>
+        DocumentType = 2,
+        Device = 3,
+        User = 4,
+        Application = 5,
+        MasterData = 6,
+        Ownership = 7,
+        Data = 8,
+        Fiscal = 9,
+        /// <summary>
+        /// A defined event that fits no other category.
+        /// </summary>
+        Other = 10
+    }
+
+    public static class LogEntryTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category of an event code, derived from the range its number lies in.
+        /// Numbers that are not defined codes give <see cref="LogEntryCategory.Unknown"/>.
+        /// </summary>
+        public static LogEntryCategory GetCategory(this LogEntryType entryType)
+        {
+            if (!Enum.IsDefined(typeof(LogEntryType), entryType))
+            {
+                return LogEntryCategory.Unknown;
+            }
+
+            int code = (int)entryType;
+            switch (code / 100)
+            {
+                case 0:
+                    return LogEntryCategory.DocumentEvent;
+                case 1:
+                    return code < 140 ? LogEntryCategory.DocumentType : LogEntryCategory.DocumentEvent;
+                case 2:
+                    return LogEntryCategory.Device;
+                case 4:
+                    return LogEntryCategory.User;
+                case 5:
+                    return LogEntryCategory.Application;
+                case 7:
+                    return LogEntryCategory.MasterData;
+                case 8:
+                    return LogEntryCategory.Ownership;
+                case 9:
+                    return LogEntryCategory.Data;
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                    return LogEntryCategory.Fiscal;
+                case 100:
+                    return LogEntryCategory.Other;
+                default:
+                    return LogEntryCategory.Unknown;
+            }
+        }
+    }
 }
